Janitors sweep litter strictly one piece at a time. When several pieces lie right next to each other on a path tile, the janitor still goes through a complete sweep for each one, which looks silly and is slow on busy paths.

A single sweep should also take up to two further pieces lying close to the one being swept. Such a sweep should last somewhat longer, but less than separate sweeps would. Every piece removed should still count towards the janitor's swept total, and an interrupted sweep must leave the remaining pieces available to other janitors. A lone piece should behave as it does today.

The header comment sums up the present cycle: NONE picks and reserves one trash item, WALK_TO_TRASH goes up to it, IS_SWEEPING counts down and removes it, and WAIT_FOR_SWEEP_END leads back to NONE for the next item. The behaviour holds exactly one `trash` field and one `remainingCleaningTime`, so it has no notion of a second piece lying beside the first. A cluster of litter therefore costs one full round per piece, however close together the pieces are.

The cost is easy to read from the cleaning time, which is 9 seconds scaled by a `Mathf.Lerp` from 1 down to one third. An inexperienced janitor facing three pieces in a small heap spends 9 + 9 + 9 = 27 seconds on the countdown alone, plus the walking and the animator wait in between. At a normalized experience of 0.5 each piece costs 6 seconds, so the same heap costs 18. A broom stroke that visibly passes over all three and removes only one is the awkward part.

I want the sweep to take neighbouring pieces along. The main piece stays what it is, the one the janitor walks to and faces, and next to it I keep a short list called `extraTrash`. An alternative is to turn `trash` itself into a list, but then the walking and turning would need to choose a representative piece anyway. Keeping the single field leaves those parts alone and makes a lone piece simply the case where the list is empty.

The other tempting approach is to shorten the cleaning time whenever more litter waits on the tile. That speeds things up but keeps the stop-and-start rhythm, and it says nothing about whether the pieces are close together. Gathering by distance fits what the player sees, so I prefer it.

The moment to gather is when the sweep starts, directly before `remainingCleaningTime` is set. Reserving neighbours earlier, when the main piece is picked, would hold litter back from other janitors during the walk for no benefit. Gathering at the end would be too late, because the duration depends on the count and the neighbours should wiggle along with the main piece.

To find neighbours I stay with `getTrashForCleaning`, which the behaviour already uses to pick its item. It returns one piece at a time and probably skips pieces that are reserved, so I reserve each candidate as it comes and ask again. Candidates that turn out to be too far away are kept reserved only until the search ends and are then released, since otherwise the same distant piece would come back and block the search for closer ones.

I do not want to depend blindly on that reading of `getTrashForCleaning`. The loop therefore stops when it gets null, the main piece, or anything it has already seen. Every round either records a new piece or ends, so it cannot spin on a finite tile. If the method turned out to ignore reservations and kept handing back the main piece, the janitor would just sweep that one piece, which is no worse than now.

Closeness is measured from the main piece rather than from the janitor, because that is where the broom works. I use a reach of 0.35 and ignore the height difference, so litter on a slope is treated like litter on the flat. The limit of two extras keeps a very dirty tile from vanishing in one stroke, which would make busy paths too cheap to maintain.

For the duration I add a quarter of the normal time per extra piece, multiplied onto the experience-scaled value. The inexperienced janitor with three close pieces now needs 9 × (1 + 2 × 0.25) = 13.5 seconds instead of 27, and the one at 0.5 needs 6 × 1.5 = 9 instead of 18. With no neighbours the factor is exactly 1, so a single piece still takes 9 and 6 seconds respectively. Experience keeps the same relative weight as before.

The swept total needs care. At present `raiseFootpathsSwept` is called once at the end of each sweep, and a sweep covers one piece, so the total effectively follows the number of pieces. If a combined sweep raised it only once, janitors would look less productive for doing better work. I therefore raise it once more for every extra piece that is actually removed, and leave the existing call for the main piece as it is.

Extra pieces can also disappear while the countdown runs, so the removal skips any that have become null. When `removeTrash` refuses an extra piece, I release its reservation instead of leaving it marked, since the janitor is done with it and someone else may still want it. After that the list is cleared, so nothing carries over into the next round.

Interruption is the other place where reservations could leak. `onChangeAwayFromThisBehaviour` currently frees only the one `trash`. Without a matching release for the extras, a janitor called away in the middle of a sweep would leave up to two pieces flagged as reserved with nobody coming for them. I release the extras in the same spot and clear the list there too, before the existing handling of the main piece.

In `onBroomDownEvent` the extras wiggle together with the main piece, still under the visibility condition, while the sound plays once per stroke as it does now. That handler reads the list while `tick` fills and empties it. Since animator changes are queued through `ExecuteOnMainThread`, ticking probably can happen off the main thread, so it still has to be checked that animation events never overlap with it; the existing `trash` field relies on the same assumption. On the caller side, Janitor refers to this class only by type, fetching the behaviour and comparing against it, and neither of those is affected.

A test should pin down a few cases. One piece alone takes 9 seconds at experience 0 and counts once. Three pieces within 0.35 of each other go in one sweep of 13.5 seconds and count three times. A piece just outside the reach stays on the tile and is free to reserve straight after the sweep begins. With four close pieces, one remains after the first sweep. Finally, switching behaviour halfway through must leave every unremoved piece unreserved.

@@ -1,11 +1,13 @@
 /*
  * Drives a janitor sweeping trash off their current path tile, as a state machine advanced by
  * tick. NONE picks and reserves a trash item, and WALK_TO_TRASH walks up to it and starts the
- * sweep animation. IS_SWEEPING counts down the cleaning time and removes the trash, and
- * WAIT_FOR_SWEEP_END waits for the animator before going back to NONE for the next item. It falls
- * back to RoamingBehaviour once the person is off a path or no trash is left. It also rates dirty
- * paths for janitors and switches them into sweeping when they step onto one.
+ * sweep animation. IS_SWEEPING counts down the cleaning time and removes the trash, together with
+ * a few pieces lying close to it, and WAIT_FOR_SWEEP_END waits for the animator before going back
+ * to NONE for the next item. It falls back to RoamingBehaviour once the person is off a path or no
+ * trash is left. It also rates dirty paths for janitors and switches them into sweeping when they
+ * step onto one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SweepPathBehaviour : PersonBehaviour, OnReachNewBlockListener, WalkToInterestCalculator
@@ -27,6 +29,24 @@
 
     private Trash trash;
     private float remainingCleaningTime;
+
+    /// <summary>
+    /// How many pieces can be swept up in addition to the one the janitor walked to.
+    /// </summary>
+    private const int maxExtraTrash = 2;
+    /// <summary>
+    /// Horizontal distance from the main piece within which other trash is swept up with it.
+    /// </summary>
+    private const float extraTrashReach = 0.35f;
+    /// <summary>
+    /// Share of the normal cleaning time that every extra piece adds to the sweep.
+    /// </summary>
+    private const float extraTrashTimeShare = 0.25f;
+
+    /// <summary>
+    /// Reserved pieces close to the main one; only filled while a sweep is going on.
+    /// </summary>
+    private readonly List<Trash> extraTrash = new List<Trash>();
 
     private ResultActionWaitForAnimatorNotInOrTransitioningToState waitForSweepEnd;
 
@@ -44,7 +64,8 @@
     {
         base.onChangeAwayFromThisBehaviour();
 
-        // Releases the reservation when the sweep is cut short before the trash was removed.
+        // Releases the reservations when the sweep is cut short before the trash was removed.
+        this.releaseExtraTrash();
         if (this.trash != null)
         {
             this.trash.reservedForCleaning = false;
@@ -57,6 +78,82 @@
         // and set the tool-carrying flag back on.
         ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(this.person.animator, Janitor.animationParamIsSweepingPath, false);
         ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(this.person.animator, Person.animationParamIsCarryingToolInRightHand, true);
+    }
+
+    /// <summary>
+    /// Reserves trash lying close to the current piece so the same sweep can remove it.
+    /// </summary>
+    private void collectExtraTrash(Path path)
+    {
+        this.extraTrash.Clear();
+        List<Trash> outOfReach = new List<Trash>();
+
+        while (this.extraTrash.Count < maxExtraTrash)
+        {
+            // Getting a known piece again means there is nothing new left to look at.
+            Trash candidate = path.getTrashForCleaning();
+            if (candidate == null || candidate == this.trash
+                || this.extraTrash.Contains(candidate) || outOfReach.Contains(candidate))
+            {
+                break;
+            }
+
+            // Pieces out of reach stay reserved during the search so they aren't offered again.
+            candidate.reservedForCleaning = true;
+
+            Vector3 offset = candidate.cachedTransform.position - this.trash.cachedTransform.position;
+            offset.y = 0;
+            if (offset.magnitude <= extraTrashReach)
+            {
+                this.extraTrash.Add(candidate);
+            }
+            else
+            {
+                outOfReach.Add(candidate);
+            }
+        }
+
+        foreach (Trash piece in outOfReach)
+        {
+            piece.reservedForCleaning = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the extra pieces at the end of a sweep; each one counts as swept.
+    /// </summary>
+    private void removeExtraTrash(Path path, Janitor janitor)
+    {
+        foreach (Trash piece in this.extraTrash)
+        {
+            if (piece == null)
+            {
+                continue;
+            }
+
+            if (path.removeTrash(piece))
+            {
+                ExecuteOnMainThread.add<ActionItemAnimatedKill>().set(piece);
+                janitor.raiseFootpathsSwept();
+            }
+            else
+            {
+                piece.reservedForCleaning = false;
+            }
+        }
+        this.extraTrash.Clear();
+    }
+
+    private void releaseExtraTrash()
+    {
+        foreach (Trash piece in this.extraTrash)
+        {
+            if (piece != null)
+            {
+                piece.reservedForCleaning = false;
+            }
+        }
+        this.extraTrash.Clear();
     }
 
     public override void tick(float deltaTime)
@@ -122,6 +219,10 @@
                 // Cleaning time shrinks linearly with experience: 9 seconds at level 0, 9 × 2/3 =
                 // 6 at 0.5, and 9 × 1/3 = 3 at full experience.
                 this.remainingCleaningTime = 9f * Mathf.Lerp(1, 1 / 3f, janitor.getNormalizedExperienceLevel());
+
+                // Every extra piece prolongs the sweep, but by less than a sweep of its own.
+                this.collectExtraTrash(path);
+                this.remainingCleaningTime *= 1f + this.extraTrash.Count * extraTrashTimeShare;
             }
         }
         else if (this.currentState == State.IS_SWEEPING)
@@ -142,6 +243,7 @@
             if (janitor != null)
             {
                 janitor.raiseFootpathsSwept();
+                this.removeExtraTrash(path, janitor);
             }
 
             ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(this.person.animator, Janitor.animationParamIsSweepingPath, false);
@@ -181,6 +283,13 @@
             {
                 this.trash.wiggle();
             }
+            foreach (Trash piece in this.extraTrash)
+            {
+                if (piece != null)
+                {
+                    piece.wiggle();
+                }
+            }
 
             ScriptableSingleton<SoundAssetManager>.Instance.janitorSweeping.playFlat(this.person.transform);
         }
